The in-app audio switch does not come back correctly from local prefs. Server data saves each language's state as an integer, but the loader reads that string back as booleans. After a restart, a language the server switched off or on may be read wrongly or fail to load. The saved states should read back exactly as they were written.

ParseServerData builds `_inAppAudioLangValues` from the server block. Before saving, it turns each boolean into an int through `MgLocalPrefsWrapper.ConvertBoolToInt`, merges them with `StringTools.MergeLangDictionaryIntoString<int>` and saves the result under the "Gameplay_inAppAudio" key. ReadLocalData reads the same key but hands the string to `StringTools.ParseStringIntoLangDictionary<bool>`. So the writer produces integer text and the reader expects boolean text. A generic parser asked for a bool probably converts the text with standard bool parsing. That rejects "1" and "0", so the language is either dropped or the parse fails. `IsInAppAudioEnabled` treats a missing entry as enabled. The result is that a language the server switched off comes back as enabled on the next session, which is exactly the case the setting exists for.

I want to fix the reader, not the writer. The saved string is a stored format that existing installs already hold. If the writer switched to "true"/"false", every value saved so far would still be unreadable, and the string would no longer match the int convention the wrapper's `ConvertBoolToInt` sets up. Reading the entries with `ParseStringIntoLangDictionary<int>` uses the same parser and separator that the draw-more delays already use successfully a few lines further down. Each value then becomes a bool with `pair.Value != 0`. I use a non-zero test, not a comparison with 1. That way it does not depend on which exact integer `ConvertBoolToInt` returns for true, and a stray non-zero value still counts as on, which fits the property's "enabled unless explicitly off" default. No other code path reads this key, so nothing else needs to change. The draw-more block already reads ints and stays as it is.

Here is an example. The server turns in-app audio off for English. ParseServerData saves English with the int `ConvertBoolToInt(false)` produces, presumably 0. On the next launch, today's ReadLocalData asks for a bool from that 0, most likely fails, and ends up with no English entry, so `IsInAppAudioEnabled` returns true. With the int reading, the entry parses as 0, is stored as false, and `IsInAppAudioEnabled` returns false until the server says otherwise. A saved 1 reads as true in both directions.

Edge cases: an empty saved string should still produce an empty dictionary, as it does for the delays, so a first launch keeps defaulting to enabled. Only ints have ever been written to this key, so there is no legacy boolean text to support. The comment in ParseServerData says the string is saved "under the same key that ReadLocalData reads". That stays true, and I extend it to say the states are read back as ints, so the pairing is documented on both sides. The comment above the parse in ReadLocalData needs to describe the int reading and the non-zero rule.

A test should save server data with inAppAudio off for "en", force ReadLocalData to reload (a reset-free second load after setting the once-per-session flag back to true, or a fresh process), and assert `IsInAppAudioEnabled` is false. A second case should check that an "on" value reads back as true.

@@ -98,11 +98,12 @@
         // The key comes from GetPrefKeyName, so "inAppAudio" becomes "Gameplay_inAppAudio"; a key
         // that was never saved yields an empty string.
         string serializedString = MgLocalPrefsWrapper.GetString(GetPrefKeyName(_KEY_IN_APP_AUDIO_STRING_SL), string.Empty, _GameplayDLCSettings.logMessages);
-        // The string is split into language entries with '_' as the separator, and the parsed
-        // pairs are copied into a new dictionary owned by this class.
-        var storedInAppAudio = StringTools.ParseStringIntoLangDictionary<bool>(serializedString, '_');
+        // The string is split into language entries with '_' as the separator. ParseServerData
+        // saves the states as ints through ConvertBoolToInt, so they are read back as ints and
+        // any non-zero value counts as enabled before being copied into a new dictionary.
+        var storedInAppAudio = StringTools.ParseStringIntoLangDictionary<int>(serializedString, '_');
         foreach (var pair in storedInAppAudio) {
-            _inAppAudioLangValues.Add(pair.Key, pair.Value);
+            _inAppAudioLangValues.Add(pair.Key, pair.Value != 0);
         }
         if (_GameplayDLCSettings.logMessages && Debug.isDebugBuild) {
             foreach (var pair in _inAppAudioLangValues) {
@@ -154,7 +155,8 @@
             }
         }
         // Booleans are saved as ints through ConvertBoolToInt, then merged with "_" into one
-        // string under the same key that ReadLocalData reads.
+        // string under the same key that ReadLocalData reads; it parses them back as ints and
+        // treats non-zero as enabled.
         var inAppAudioAsInts = new Dictionary<MageAppUILang, int>();
         foreach (var pair in _inAppAudioLangValues) {
             inAppAudioAsInts.Add(pair.Key, MgLocalPrefsWrapper.ConvertBoolToInt(pair.Value));
